With the warning colour style, offsets that are large for the tolerance band, or negative, put the warning stops out of order: high below low, or outside the tolerance limits. The limit stops follow them outwards, so the map no longer matches the tolerance. Warning stops should never leave the band between the tolerance limits in use. Where they would cross, both should sit at the halfway value between them. Offsets that already fit must give the same stops as today.

The summary promises warning stops inside the tolerance stops, but nothing in the computation ensures it. highWarn is simply upper minus UpperOffset and lowWarn is lower plus LowerOffset, each worked out without regard to the other side. That only holds while the offsets are positive and small enough for the band. A tight tolerance combined with offsets chosen for a wider one is enough to break it, and probably easy to reach when the same settings serve several tolerances.

Take limits 0 and 10 with both offsets at 7. Today highWarn lands at 3 and lowWarn at 7, so the two have swapped places and the colour order between the limits is wrong. With UpperOffset 12 and LowerOffset 1, highWarn is -2, below the lower tolerance itself, and lowWarn is 1. Both values go into inner, and the summary says the limits never lie inside the warning stops, so a stray -2 also drags the low limit outwards. A negative UpperOffset of -2 gives 12, above the upper tolerance.

I want two steps. First each warning stop is held between whichever tolerance stops exist, then, if the high one is still below the low one, both move to their midpoint. The 7 and 7 case then gives 5 for both. The 12 and 1 case first gives 0 and 1, then 0.5 for both. The -2 offset gives 10. Holding them first matters: the midpoint of -2 and 1 would be -0.5, which is still outside the band. This has to happen before inner is collected, so that the limits see only the corrected values.

Leaving out the offending stops would be shorter, but it loses the warning colours exactly where the whole band is close to a limit. Crossed offsets mean there is no unwarned middle left, and two stops meeting at one value say that. Two stops on one value are nothing new either: an offset of 0 already puts a warning stop on its tolerance stop.

The existing Stop helper leaves out values that are not finite, and I keep that by adjusting only stops that were already built. An infinite offset therefore still yields no warning stop instead of one pinned to the opposite limit. With only one tolerance side in use, the stop is held on that side alone and there is no partner to cross. If the lower tolerance is above the upper one there is no band to stay inside, so I leave the warning stops as they come out now; forcing them into an empty range would only invent a value. The signature of Create stays as it is, so DynamicColorizer and the settings view model keep calling it unchanged.

Tests should pin the crossed case at 5 and 5, the overshooting case at 0.5 and 0.5 with the low limit no longer pulled to -2, and the negative offset ending at 10. They should also cover an ordinary case, such as offsets of 2 staying at 8 and 2, offsets that meet exactly at 5, a single-sided tolerance, and a reversed tolerance keeping its present values.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Limits by their behaviours (never inside the tolerance or warning stops), tolerance stops at the tolerance limits
         /// for toleranced styles, warning stops inside them, percent stops evenly between finite limits for the percent style.
+        /// Warning stops that would leave the tolerance band are held at its limits; if they would cross, both meet halfway.
+        /// A lower tolerance above the upper one leaves no band, so the warning stops then follow their offsets alone.
         /// A stop whose value cannot be known is left out; a limit that cannot be known is infinite.
         /// </summary>
         public static DynamicColorStops Create(List<double> values, IToleranceDeviation tolerance, StopValueSettings valueSettings, StopColorSettings colorSettings)
@@ -22,6 +24,18 @@
             WorkingColorStop lowTol = Stop(lower, colorSettings.LowTolerance);
             WorkingColorStop highWarn = warning && highTol != null ? Stop(upper - valueSettings.WarningSettings.UpperOffset, colors.HighWarning) : null;
             WorkingColorStop lowWarn = warning && lowTol != null ? Stop(lower + valueSettings.WarningSettings.LowerOffset, colors.LowWarning) : null;
+            if (!(lowTol?.Value > highTol?.Value))
+            {
+                highWarn = KeepInside(highWarn, lowTol, highTol, colors.HighWarning);
+                lowWarn = KeepInside(lowWarn, lowTol, highTol, colors.LowWarning);
+                if (highWarn?.Value < lowWarn?.Value)
+                {
+                    // The offsets overlap: no value of the band is free of a warning.
+                    double middle = (highWarn.Value + lowWarn.Value) / 2;
+                    highWarn = Stop(middle, colors.HighWarning);
+                    lowWarn = Stop(middle, colors.LowWarning);
+                }
+            }
             List<double> inner = new[] { highTol, lowTol, highWarn, lowWarn }.Where(s => s != null).Select(s => s.Value).ToList();
 
             double high = valueSettings.HighLimitSettings.GetValue(data, tolerance);
@@ -43,6 +57,22 @@
                 lowTol, highTol, lowWarn, highWarn, percentStops);
         }
 
+        /// <summary>
+        /// The warning stop moved between the tolerance stops that exist; a stop left out stays left out.
+        /// </summary>
+        private static WorkingColorStop KeepInside(WorkingColorStop warning, WorkingColorStop lowTol, WorkingColorStop highTol, StopColor color)
+        {
+            if (warning == null)
+                return null;
+
+            double value = warning.Value;
+            if (lowTol != null)
+                value = Math.Max(value, lowTol.Value);
+            if (highTol != null)
+                value = Math.Min(value, highTol.Value);
+            return Stop(value, color);
+        }
+
         private static WorkingColorStop Stop(double? value, StopColor color) =>
             value is double v && double.IsFinite(v) && color != null ? new WorkingColorStop(v, color) : null;
     }
